Every page change in the first journal throws away the entry label, the arrow buttons and both footer labels, then builds them all again with the same positions, scales and handlers. An arrow is even discarded while its own release is being handled, and the two arrow setups are near copies of each other. These controls should live as long as the journal page does, with a page change altering only the entry number, the arrows on offer, and the charge count and its colour. Appearance, texts, arrow limits and drawing above the pages must stay as they are.

SetEntryIndex does two jobs at present. It swaps the journal page, which really is new content each time, and it also replaces everything around that page. SetPagingControls removes the entry label and any arrows it finds, then builds new ones, and straight afterwards SetEntryIndex does the same for the encryption and charges labels. The header comment states this openly: the controls and labels are removed and rebuilt rather than updated in place.

Very little of that work depends on the index. The label always sits at y 170, the arrows at x -140 and 140 with y 180, and the footer labels at x -100 with y -180 and -205. What varies is the entry number, which arrows are offered, and the charges text with its colour. The encryption label does not vary at all, since its text is the fixed "Encrypted: 0.0%".

The cost is modest in absolute terms, but the pattern is awkward. Each arrow press leads to SetEntryIndex, so the button being released is taken out of the container and replaced by a twin while its own release signal is still being handled. On a middle entry, where both arrows are wanted before and after, nothing is gained from that. It also means a fresh handler subscription for every new button, and two almost identical blocks that have to be kept in step.

I want to split construction from updating. CreateAndAddChildren already builds the fixed parts of the panel, and the paging controls and footer labels belong there too. SetPagingControls keeps its name and its place in the flow, because a subclass could be calling it, but it becomes an update: set the text, then decide which arrows are in the container. A matching SetFooterLabels does the same for the charges label.

The trap in this is draw order. Today each page is added to the panel first and the controls are added after it, so the controls always end up above the newest page. If I only kept the controls alive and went on adding pages directly to the panel, the second page and every later one would land on top of the label and arrows. The browser is a large element, so I do not want to count on it never overlapping them.

I solve that with a dedicated container for pages, pageLayer, added after the back button and before the paging controls. Pages go into the layer, so however many come and go, they stay below the controls and above the header, footer, title and back button, just as now. Re-adding each control after each page would also restore the order, but it would keep the churn I am trying to remove. The layer has no offset or scale of its own, so the coordinates used by the page slide mean the same thing inside it.

Removal of the outgoing page should need no change. The page is kept in oldEntryPage so that DisappearPageComplete can remove it when the tween ends, and that removal asks the page to leave whatever container holds it. During a slide the layer briefly holds two pages, the old one below the new one, which is the order they have in the panel today.

For the arrows I prefer taking them in and out of the container to toggling visibility. An invisible button may well still accept touches, and that would change behaviour at the two ends of the journal. Removing it from the container is what the present code does to an arrow it does not want, so that is known ground. The new SetArrowShown adds an arrow only when it has no container, so an arrow that is already in place is left entirely alone, even when it is the one being pressed.

Take the step from index 0 to index 1. Under the present lines the entry label, the right arrow and the two footer labels are removed, and five objects are created: a label reading "Entry 2 / 20", both arrows and both footer labels. Under the new lines the existing label's text becomes "Entry 2 / 20", the left arrow joins the container, the right arrow is not touched, and the charges text is set again from the bookmark.

At the other end, moving from index 18 to 19 currently removes both arrows and builds only a left one. With the new lines the test for index below 19 fails, so the right arrow leaves the container and the left one stays. The right arrow is still removed inside its own release here, which cannot be avoided if it is to vanish at once, and matches what happens now. Going back to 18 puts the same button back with its single subscription intact, so one press still produces one step.

Reusing the charges label brings in one piece of state that rebuilding hid. A new label starts in its default colour and is only recoloured when the count is zero, so the present code never has to undo the warning colour. A label that survives does. If the bookmark goes from 0 charges to 2 between two page changes, the present lines show "Decryption Charges: 2" in the ordinary colour, while a careless in-place version would leave it in the warning colour. I record the label's colour at creation and write it back whenever the count is not zero, which avoids assuming what the default is.

The labels also need some text at creation, before the first page exists and while the current index is still -1. Formatting that index would give "Entry 0 / 20", so I build the entry label with the text for index 0, through the same small method the update uses. SetEntryIndex(0) stays the last call in CreateAndAddChildren, and the reason for that becomes stronger: it now relies on the layer, the label, the arrows and the footer labels already being there. The only construction I know of, in Pda, passes the panel itself and a bookmark, and the constructor's parameters do not change.

One thing remains to be checked outside this class. An arrow that survives its own release has to return to its normal colour by itself, where previously a new button covered for any leftover pressed look. ChangeColorButton probably restores the colour on release, as a button of that kind would be expected to, but it is worth pressing an arrow on a middle entry and looking at it.

A test should pin identity as well as appearance. After moving from index 0 to 1 and on to 2, the entry label, both arrows and both footer labels should be the same objects as at construction, with only the left arrow absent at index 0 and only the right one absent at 19. It should also confirm that the controls come after the page layer among the panel's children, that one release moves exactly one entry after several trips to either end, and that the charges label loses the warning colour when the count rises from zero.

@@ -5,7 +5,8 @@
  * SetEntryIndex again, which slides the old page out and the new one in over 0.25 seconds. The
  * entryTweening flag is set when a slide starts and cleared by DisappearPageComplete, and it
  * blocks arrow presses until the outgoing page is removed. Paging controls and footer labels are
- * removed and rebuilt on every page change rather than updated in place.
+ * built once and updated in place on every page change. Pages live in a layer of their own below
+ * them, so a newly added page never covers the controls.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     protected FLabel titleLabel;
     protected Button backButton;
 
+    // Both arrows exist for the whole life of the page. An arrow that does not apply to the current
+    // entry is kept out of the container.
     protected FLabel entryLabel;
     protected Button leftArrowButton;
     protected Button rightArrowButton;
@@ -38,6 +41,10 @@
     /// </summary>
     protected bool entryTweening;
 
+    /// <summary>
+    /// Holds the current page and, during a slide, the outgoing one.
+    /// </summary>
+    protected FContainer pageLayer;
     protected FContainer currentEntryPage;
     protected PdaSinglePageBrowser currentEntryBrowser;
     /// <summary>
@@ -48,6 +55,10 @@
 
     protected FLabel encryptionPercentLabel;
     protected FLabel chargesLabel;
+    /// <summary>
+    /// Colour the charges label is created with, restored whenever the count is not zero.
+    /// </summary>
+    protected Color chargesLabelColor;
 
     public PdaJournal1PageSizedFContainer(Pda parent, EighthContinentBookmark bookmark) : base()
     {
@@ -133,29 +144,10 @@
             currentEntryPage.scaleX = 1;
         }
 
-        AddChild(currentEntryPage);
+        pageLayer.AddChild(currentEntryPage);
 
         SetPagingControls();
-
-        // The footer labels are replaced rather than updated. The encryption label here always
-        // reads 0.0%, and the charges label shows the bookmark's current count and turns the
-        // warning colour at zero.
-        if(encryptionPercentLabel != null) encryptionPercentLabel.RemoveFromContainer();
-        encryptionPercentLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, "Encrypted: 0.0%");
-        encryptionPercentLabel.anchorX = 0;
-        encryptionPercentLabel.x = -100;
-        encryptionPercentLabel.y = -180;
-        encryptionPercentLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.7f;
-        AddChild(encryptionPercentLabel);
-
-        if(chargesLabel != null) chargesLabel.RemoveFromContainer();
-        chargesLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, "Decryption Charges: " + _bookmark.decryptionCharges);
-        chargesLabel.anchorX = 0;
-        chargesLabel.x = -100;
-        chargesLabel.y = -205;
-        chargesLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.7f;
-        if(_bookmark.decryptionCharges == 0) chargesLabel.color = UIConstants.DEFAULT_WARNING_TEXT_COLOR;
-        AddChild(chargesLabel);
+        SetFooterLabels();
     }
 
     protected void CreateAndAddChildren()
@@ -193,60 +185,103 @@
         backButton.SignalRelease += HandleBackButtonSignalRelease;
         AddChild(backButton);
 
-        // Called last, so the first page and its controls are added after the header, footer,
-        // title and back button.
+        // Added before the paging controls and footer labels, so every page draws below them.
+        pageLayer = new FContainer();
+        AddChild(pageLayer);
+
+        CreatePagingControls();
+        CreateFooterLabels();
+
+        // Called last, because it fills the page layer and updates the controls and labels created
+        // above.
         SetEntryIndex(0);
     }
 
     /// <summary>
-    /// Removes any previous entry label and arrows, then rebuilds them for the current index. The
-    /// left arrow appears only above index 0 and the right arrow only below 19, so index 0 shows
-    /// just the right arrow and index 19 just the left. Each new button gets its own handler
-    /// subscription.
-    /// </summary>
-    protected void SetPagingControls()
-    {
-        if(entryLabel != null)
-        {
-            entryLabel.RemoveFromContainer();
-        }
-
-        if(leftArrowButton != null)
-        {
-            leftArrowButton.RemoveFromContainer();
-        }
-
-        if(rightArrowButton != null)
-        {
-            rightArrowButton.RemoveFromContainer();
-        }
-
-        // Index 2 reads "Entry 3 / 20"; the total is a fixed number, not a count.
-        entryLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, "Entry " + (_currentEntryIndex + 1) + " / 20");
+    /// Builds the entry label and both arrows once. The arrows stay out of the container until
+    /// SetPagingControls decides which of them to show.
+    /// </summary>
+    protected void CreatePagingControls()
+    {
+        entryLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, GetEntryLabelText(0));
         entryLabel.x = 0;
         entryLabel.y = 170;
         entryLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.9f;
         AddChild(entryLabel);
 
-        if(_currentEntryIndex > 0)
-        {
-            leftArrowButton = new ChangeColorButton("arrow_left", UIConstants.PDA_STYLE.color, UIConstants.PDA_STYLE.pressedColor);
-            leftArrowButton.x = -140;
-            leftArrowButton.y = 180;
-            leftArrowButton.scale = 40f / leftArrowButton.backgroundSprite.element.sourceSize.y;
-            leftArrowButton.SignalRelease += HandleLeftArrowSignalRelease;
-            AddChild(leftArrowButton);
-        }
-
-        if(_currentEntryIndex < 19)
-        {
-            rightArrowButton = new ChangeColorButton("arrow_right", UIConstants.PDA_STYLE.color, UIConstants.PDA_STYLE.pressedColor);
-            rightArrowButton.x = 140;
-            rightArrowButton.y = 180;
-            rightArrowButton.scale = 40f / rightArrowButton.backgroundSprite.element.sourceSize.y;
-            rightArrowButton.SignalRelease += HandleRightArrowSignalRelease;
-            AddChild(rightArrowButton);
-        }
+        leftArrowButton = CreateArrowButton("arrow_left", -140);
+        leftArrowButton.SignalRelease += HandleLeftArrowSignalRelease;
+
+        rightArrowButton = CreateArrowButton("arrow_right", 140);
+        rightArrowButton.SignalRelease += HandleRightArrowSignalRelease;
+    }
+
+    protected Button CreateArrowButton(string elementName, float arrowX)
+    {
+        Button arrowButton = new ChangeColorButton(elementName, UIConstants.PDA_STYLE.color, UIConstants.PDA_STYLE.pressedColor);
+        arrowButton.x = arrowX;
+        arrowButton.y = 180;
+        arrowButton.scale = 40f / arrowButton.backgroundSprite.element.sourceSize.y;
+        return arrowButton;
+    }
+
+    protected void CreateFooterLabels()
+    {
+        // The encryption label always reads 0.0%, so it is never updated.
+        encryptionPercentLabel = CreateFooterLabel("Encrypted: 0.0%", -180);
+        chargesLabel = CreateFooterLabel(GetChargesLabelText(), -205);
+        chargesLabelColor = chargesLabel.color;
+    }
+
+    protected FLabel CreateFooterLabel(string text, float labelY)
+    {
+        FLabel footerLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, text);
+        footerLabel.anchorX = 0;
+        footerLabel.x = -100;
+        footerLabel.y = labelY;
+        footerLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.7f;
+        AddChild(footerLabel);
+        return footerLabel;
+    }
+
+    // Index 2 reads "Entry 3 / 20"; the total is a fixed number, not a count.
+    protected string GetEntryLabelText(int entryIndex)
+    {
+        return "Entry " + (entryIndex + 1) + " / 20";
+    }
+
+    protected string GetChargesLabelText()
+    {
+        return "Decryption Charges: " + _bookmark.decryptionCharges;
+    }
+
+    /// <summary>
+    /// Updates the entry label and arrows for the current index. The left arrow appears only above
+    /// index 0 and the right arrow only below 19, so index 0 shows just the right arrow and index
+    /// 19 just the left.
+    /// </summary>
+    protected void SetPagingControls()
+    {
+        entryLabel.text = GetEntryLabelText(_currentEntryIndex);
+        SetArrowShown(leftArrowButton, _currentEntryIndex > 0);
+        SetArrowShown(rightArrowButton, _currentEntryIndex < 19);
+    }
+
+    protected void SetArrowShown(Button arrowButton, bool shown)
+    {
+        // An arrow that is already in place is left alone, since it may be the one being released.
+        if(!shown) arrowButton.RemoveFromContainer();
+        else if(arrowButton.container == null) AddChild(arrowButton);
+    }
+
+    /// <summary>
+    /// Shows the bookmark's current charge count, in the warning colour when it is zero.
+    /// </summary>
+    protected void SetFooterLabels()
+    {
+        chargesLabel.text = GetChargesLabelText();
+        if(_bookmark.decryptionCharges == 0) chargesLabel.color = UIConstants.DEFAULT_WARNING_TEXT_COLOR;
+        else chargesLabel.color = chargesLabelColor;
     }
 
     protected void HandleBackButtonSignalRelease(Button button)
